The helpers that return the current available stock money and the current credit figures pick the CQC or the ordinary list by a global login flag, but the model gives no matching change signal. A caller showing such a figure has to listen to both the CQC and the ordinary event and repeat the flag test, or it refreshes for a list it is not reading.

Let callers subscribe to one notification for the current stock figure and one for the current credit figures, each following the same login flag. The credit one should keep the cache's upToGui hint. Existing events must behave as they do now.

The model has two styles of access that do not meet. Its events mirror the cache one for one, so the ordinary Tora list and the CQC stock list each have their own, and so do the two real-time credit lists. The current-value helpers hide that split: the stock one reads the CQC list when Global.CQCStockLogind is set and the ordinary list otherwise, and the credit one does the same with Global.CQCCreditLogind. A caller can ask for the current figure without knowing which list it comes from, but cannot learn that it has changed without knowing exactly that.

The cause sits in the forwarders. Cache_OnMvpToraAssetUpdated and Cache_OnMvpToraCQCAssetUpdated only raise the event of the same name, and neither looks at the login flag. The choice therefore falls to every subscriber, who must copy a rule that belongs to this class. If the copy drifts from the helper, a screen ignores updates it needs or redraws for updates that cannot affect it.

I want two further events, OnToraCurrentAssetUpdated and OnCreditCurrentAssetUpdated. The four forwarders that already hear about the relevant lists can drive them through two small private methods. Each method is told whether the update came from the CQC list and raises its event only when that matches the flag. No new cache subscription is needed, so the constructor still makes sixteen and Dispose has nothing extra to detach.

The tempting alternative is to filter the mirrored events themselves, so that OnMvpToraAssetUpdated stays silent while the CQC login is active. That would take updates away from anyone who follows a specific list on purpose, so I reject it. I also prefer reading the flag at the moment of each raise over remembering it in the constructor, because a login can probably complete after the model is built, and the helpers test the flag on each call as well.

The credit side has a wrinkle. The CQC real-time event carries upToGui, while the ordinary one carries nothing. If the new credit event had no argument, a subscriber could not tell an update marked false from one marked true, and would probably refresh the display more often than the cache intends. So I use DlgMvpCrtAssetUpdated and pass the CQC value straight through. For the ordinary list I pass true: that event has no way to hold anything back today, so treating every raise as fit for display matches it best.

Take the stock side with Global.CQCStockLogind set. When the cache reports an ordinary Tora update, OnMvpToraAssetUpdated fires today, and a listener that then asks for the current figure gets the CQC value again, say 5000 from a first record that has not moved. Under the new lines OnMvpToraAssetUpdated still fires and OnToraCurrentAssetUpdated stays quiet. When the cache reports a CQC update, OnMvpToraCQCAssetUpdated fires first and OnToraCurrentAssetUpdated follows. With the flag clear, the two cases swap.

On the credit side, suppose Global.CQCCreditLogind is set and the cache raises its CQC event with upToGui false. Today only OnMvpCreditCQCRealTimeInfoUpdated passes false on; afterwards OnCreditCurrentAssetUpdated passes false on as well. If the flag is clear and the ordinary event arrives, OnMvpCreditRealTimeInfoUpdated fires as before and the new event follows with true.

Some limits are worth stating. The new events say that the list in use has been updated, not that the first record holds a different number, so a subscriber may read the same value twice. Nothing is raised at the instant a login flag flips; the next update of the newly chosen list brings the signal. Because the mirrored event goes first, an exception thrown by one of its handlers keeps the new event from being raised for that update. Handlers run synchronously inside the cache's raise, as the existing ones do.

Several comments need to move with this. The summary saying that each public event mirrors a cache event, the one calling the CQC credit event the only one with a payload, the count of one subscription per public event, and the remark that every forwarder has the same shape would all stop being accurate. The stock and credit helpers should also point to their events, since that is where someone looking for a refresh signal will start. I leave IMvpAssetModel alone, so code holding the model through that interface has to use the concrete type to subscribe; whether the interface should grow as well still has to be checked against its other implementers.

A test should raise each of the four cache events with the relevant flag both set and clear, and count the calls on the mirrored and the new event. It should pin that the mirrored count never depends on the flag, that the new event fires only for the matching list, that upToGui arrives as false and as true from the CQC list and always as true from the ordinary one, and that raising with no subscriber on the new events does not throw.

@@ -23,8 +23,8 @@
         /// </summary>
         private MvpAssetCache cache;
         /// <summary>
-        /// Each public event mirrors the cache event of the same name. It is raised synchronously
-        /// inside the cache's own raise, on the same thread.
+        /// Each public event except the two Current ones mirrors the cache event of the same name.
+        /// All of them are raised synchronously inside the cache's own raise, on the same thread.
         /// </summary>
         public event Jallazo.Common.Mvp.DlgMvpAssetUpdated OnMvpCtpAssetUpdated;
         public event Jallazo.Common.Mvp.DlgMvpAssetUpdated OnMvpToraAssetUpdated;
@@ -37,10 +37,23 @@
         public event Jallazo.Common.Mvp.DlgMvpAssetUpdated OnMvpCreditAssetUpdated;
         public event DlgMvpAssetUpdated OnMvpCreditRealTimeInfoUpdated;
         /// <summary>
-        /// The only event with a payload: it uses DlgMvpCrtAssetUpdated and hands subscribers the
+        /// The only mirrored event with a payload: it uses DlgMvpCrtAssetUpdated and hands subscribers the
         /// upToGui flag that the cache supplied.
         /// </summary>
         public event Jallazo.Common.Mvp.DlgMvpCrtAssetUpdated OnMvpCreditCQCRealTimeInfoUpdated;
+        /// <summary>
+        /// Raised when the list that GetToraCurrentAssetAvailable reads is updated: the CQC stock
+        /// list while Global.CQCStockLogind is set, and otherwise the ordinary Tora list. It comes
+        /// after the mirrored event, and updates of the list not in use do not raise it.
+        /// </summary>
+        public event Jallazo.Common.Mvp.DlgMvpAssetUpdated OnToraCurrentAssetUpdated;
+        /// <summary>
+        /// Raised when the real-time credit list that GetCreditCurrentAssetAvailable and
+        /// GetCreditCurrentUsefulMargin read is updated, as chosen by Global.CQCCreditLogind.
+        /// upToGui is the cache's own value for the CQC list. It is always true for the ordinary
+        /// list, whose cache event carries no such flag.
+        /// </summary>
+        public event Jallazo.Common.Mvp.DlgMvpCrtAssetUpdated OnCreditCurrentAssetUpdated;
         public event DlgMvpAssetUpdated OnMvpCreditInfoUpdated;
         public event DlgMvpAssetUpdated OnMvpCreditCQCInfoUpdated;
         public event Jallazo.Common.Mvp.DlgMvpAssetUpdated OnMvpCreditInterestRateUpdated;
@@ -48,7 +61,7 @@
         public event Jallazo.Common.Mvp.DlgMvpAssetUpdated OnOptionCQCAssetUpdated;
 
         /// <summary>
-        /// Makes sixteen subscriptions, one for each public event. Each uses a new delegate
+        /// Makes sixteen subscriptions, one for each mirrored event. Each uses a new delegate
         /// instance. Dispose can still remove them with fresh instances, because delegates compare
         /// equal when their target and method match.
         /// </summary>
@@ -74,8 +87,9 @@
         }
 
         /// <summary>
-        /// Every forwarder below has this shape. The null test skips the call when no handler is
-        /// attached, because invoking an empty event field would throw NullReferenceException.
+        /// Every forwarder below starts this way; the stock and real-time credit ones then also
+        /// raise a Current event. The null test skips the call when no handler is attached,
+        /// because invoking an empty event field would throw NullReferenceException.
         /// </summary>
         private void Cache_OnOptionAssetUpdated()
         {
@@ -115,6 +129,7 @@
         private void Cache_OnMvpCreditRealTimeInfoUpdated()
         {
             if (OnMvpCreditRealTimeInfoUpdated != null) OnMvpCreditRealTimeInfoUpdated();
+            RaiseCreditCurrentAssetUpdated(false, true);
         }
 
         /// <summary>
@@ -123,6 +138,17 @@
         private void Cache_OnMvpCreditCQCRealTimeInfoUpdated(bool upToGui)
         {
             if (OnMvpCreditCQCRealTimeInfoUpdated != null) OnMvpCreditCQCRealTimeInfoUpdated(upToGui);
+            RaiseCreditCurrentAssetUpdated(true, upToGui);
+        }
+
+        /// <summary>
+        /// Raises OnCreditCurrentAssetUpdated only if the updated list is the one in use. The login
+        /// flag is read on every call, because it can change during the model's lifetime.
+        /// </summary>
+        private void RaiseCreditCurrentAssetUpdated(bool isCQC, bool upToGui)
+        {
+            if (Global.CQCCreditLogind != isCQC) return;
+            if (OnCreditCurrentAssetUpdated != null) OnCreditCurrentAssetUpdated(upToGui);
         }
 
         private void Cache_OnMvpCreditAssetUpdated()
@@ -143,11 +169,22 @@
         private void Cache_OnMvpToraAssetUpdated()
         {
             if (OnMvpToraAssetUpdated != null) OnMvpToraAssetUpdated();
+            RaiseToraCurrentAssetUpdated(false);
         }
 
         private void Cache_OnMvpToraCQCAssetUpdated()
         {
             if (OnMvpToraCQCAssetUpdated != null) OnMvpToraCQCAssetUpdated();
+            RaiseToraCurrentAssetUpdated(true);
+        }
+
+        /// <summary>
+        /// Stock counterpart of RaiseCreditCurrentAssetUpdated, decided by Global.CQCStockLogind.
+        /// </summary>
+        private void RaiseToraCurrentAssetUpdated(bool isCQC)
+        {
+            if (Global.CQCStockLogind != isCQC) return;
+            if (OnToraCurrentAssetUpdated != null) OnToraCurrentAssetUpdated();
         }
 
         private void Cache_OnMvpCreditCQCAssetUpdated()
@@ -216,7 +253,8 @@
         /// <summary>
         /// Reads AssetAvailable from the first record of the CQC stock asset list when
         /// Global.CQCStockLogind is set, and otherwise from the ordinary Tora list; both are
-        /// queried with isCurNode true. Only index 0 is used: a list with AssetAvailable 5000 then
+        /// queried with isCurNode true. OnToraCurrentAssetUpdated signals an update of the list in
+        /// use. Only index 0 is used: a list with AssetAvailable 5000 then
         /// 800 returns 5000 and sets getAssetAvailable to true. A null or empty list returns 0 and
         /// leaves the flag false, so callers must test the flag to tell missing data from a zero
         /// balance.
@@ -250,7 +288,8 @@
         /// <summary>
         /// Follows the same pattern as GetToraCurrentAssetAvailable. Here Global.CQCCreditLogind
         /// chooses between the CQC and the ordinary real-time credit lists, and the result is
-        /// UsefulMoney of the first entry, or 0 with the flag false.
+        /// UsefulMoney of the first entry, or 0 with the flag false. OnCreditCurrentAssetUpdated
+        /// signals an update of the list in use.
         /// </summary>
         public double GetCreditCurrentAssetAvailable(out bool getAssetAvailable)
         {
